The static service accessors only show that the container is misconfigured when one of them happens to be read, often deep inside a call. A missing Editor registration is especially easy to miss: ConversionTracker and Geographic resolve fine and only fail once one of their methods runs. Startup code and tests need one call, `ApplicationService.FindUnresolvedServices()`, that tries every service exposed here and reports which ones the current locator cannot supply. It should also flag services that resolve but forward to an unresolvable Editor, and it must keep nothing.

Each property in this class resolves its service from ServiceLocator.Current on every read and keeps nothing. That fits the class's purpose, but it also means a wrong container setup shows up only at the first read of the broken property. That read may happen far from startup, for example inside a UI command or a proxied service call.

The Editor chain makes this worse. The ConversionTracker comment says its implementation only forwards to Editor. GeographicService also probably calls ApplicationService.Editor.GetGeographicLocation. So if ICampaignEditor is not registered, reading ConversionTracker still returns a ConversionTrackerService. The ActivationException only appears when HasConversionTracker runs and reads Editor. A check such as asserting the type of ConversionTracker passes, even though every use of it would fail.

I want one public method, FindUnresolvedServices, that walks every accessor in the class once and returns a list of readable descriptions of the failures. An empty list means every property resolves against the current locator. Returning a list instead of throwing on the first problem lets a startup check or a test see all gaps at once. It also leaves the caller to choose between failing hard and logging.

The check has to go through the properties themselves, not through a second list of interface types passed to GetInstance. If I listed interface types separately, the list could drift from the properties: someone adds a property and forgets the list, or a property's interface changes. So I keep an array of Expression<Func<object>> lambdas, one per property, such as () => Editor and () => Entity. Compiling and invoking a lambda reads the real property, and its body still carries the PropertyInfo, which gives the property name and PropertyType for the message. The file already imports System.Linq.Expressions. I add System, System.Collections.Generic and System.Reflection for Func, the lists and PropertyInfo.

GetAccessedProperty unwraps the expression body. Every property here returns a reference type, so the conversion to object should need no Convert node. I still unwrap a UnaryExpression if one is there, so the helper does not depend on how the compiler shapes the tree.

Editor comes first in the array, through a dedicated EditorAccessor field. That way, by the time the loop reaches Geographic or ConversionTracker, it already knows whether Editor failed. A second small array, EditorDependentAccessors, lists () => Geographic and () => ConversionTracker. IsEditorDependent compares the names of the properties those lambdas reference. When Editor has failed and a dependent resolves, the method adds an entry saying the service resolves but forwards to Editor, which could not be resolved. When the dependent fails on its own, its own ActivationException message is reported instead, and the forwarding note is not added.

I leave Entity and KeywordInfoService out of the dependents. ApplicationServiceProxy reads Editor.CurrentAccountId only for intercepted methods without an accountId parameter. That is a per-method dependency, not a guaranteed forward, and calling Entity a broken dependent would overstate it. The Editor comment still points to the verification as the reason Editor is checked first.

Only ActivationException is caught. It is the CommonServiceLocator exception for resolution failures, and the Unity adapter probably wraps constructor failures in it too. Anything else still propagates, so real bugs are not turned into report lines.

The locator itself may not be set. Today the first property read then throws from ServiceLocator.Current, probably an InvalidOperationException. Trying all fifteen accessors in that state would only repeat that error. So the method first checks ServiceLocator.IsLocationProviderSet. If it is false, it returns a single entry, "ServiceLocator.Current is not set; no service can be resolved.", without touching any property.

First example: the locator is set, but ICampaignEditor has no registration. Today, reading ApplicationService.ConversionTracker returns a ConversionTrackerService, and the failure appears only when HasConversionTracker is called. With the new method, the list starts with "Editor (ICampaignEditor): " followed by the activation message. Later in the list are "Geographic (IGeographicService): resolves, but forwards to Editor, which could not be resolved." and the same line for ConversionTracker (IConversionTrackerService), in the array's order. Second example: with the default registrations from RegistDefaultTypes, every accessor resolves and the method returns an empty list.

There is one side effect to accept and document. Because nothing is cached, resolving each property during the check builds whatever its registration produces. For Entity, that is a fresh proxy over a new EntityService. For KeywordInfoService, it is a new KeywordInfoService. These instances are thrown away at once, and nothing is stored, so the no-caching promise in the header still holds. The header comment gains a few lines describing the new method and noting that it keeps nothing.

The properties' behaviour, names and return values do not change, so existing callers compile and get exactly what they get today. Reading Entity still yields a transparent proxy, and KeywordInfoService still yields a new KeywordInfoService. The static initializers only build expression trees and do not touch ServiceLocator. So the class's first use still needs nothing beyond what it needs now.

Beyond the code, the comments need updating. The Editor comment notes that the check resolves it first. The ConversionTracker comment notes that the check reports it when Editor fails. Geographic gets a matching comment, since it also forwards to Editor.

Tests should cover three cases. A fully configured container returns an empty list. A container without ICampaignEditor returns the Editor failure followed by the two forwarding entries, in order. An unset provider returns exactly the single "not set" entry.

@@ -3,10 +3,16 @@
  * ServiceLocator.Current for its interface on every read and keeps nothing itself. Whether a read
  * returns one shared instance or a new one depends only on how that type was registered. Because
  * nothing is cached here, ServiceLocator.Current must be set before any property is first read.
+ * FindUnresolvedServices reads every property once and lists the ones the current locator cannot
+ * supply, also flagging services that resolve but forward to an unresolvable Editor; it keeps
+ * none of the instances it creates.
  * ApplicationServiceProxy reads Editor.CurrentAccountId from here when a service method has no
  * accountId parameter, and ConversionTrackerService forwards its check to Editor.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 using CampaignEditor.Models;
 using CampaignEditor.Models.Services;
 using CampaignEditor.Applications;
@@ -21,6 +27,40 @@
     public static class ApplicationService
     {
         /// <summary>
+        /// Editor を参照するアクセサ。転送先として最初に検証します。
+        /// </summary>
+        private static readonly Expression<Func<object>> EditorAccessor = () => Editor;
+
+        /// <summary>
+        /// 構成の検証で解決するアクセサ一覧。Editor を先頭に置きます。
+        /// </summary>
+        private static readonly Expression<Func<object>>[] VerifiedAccessors = {
+            EditorAccessor,
+            () => Property,
+            () => Param,
+            () => Url,
+            () => CurrentLynksParameter,
+            () => Auth,
+            () => CodeMaster,
+            () => MessageBox,
+            () => Entity,
+            () => KeywordInfoService,
+            () => EditService,
+            () => Geographic,
+            () => SwitchComponent,
+            () => StandardBidding,
+            () => ConversionTracker,
+        };
+
+        /// <summary>
+        /// Editor に処理を転送するサービスのアクセサ一覧。
+        /// </summary>
+        private static readonly Expression<Func<object>>[] EditorDependentAccessors = {
+            () => Geographic,
+            () => ConversionTracker,
+        };
+
+        /// <summary>
         /// 設定Propertyを返します。
         /// </summary>
         public static ICampaignEditorProperty Property {
@@ -52,6 +92,71 @@
             get { return ServiceLocator.Current.GetInstance<LynksParameter>(); }
         }
 
+        #region 構成の検証
+        /// <summary>
+        /// 公開している全サービスを一度ずつ解決し、解決できなかったものの説明を返します。
+        /// 空のリストが返れば、現在の ServiceLocator ですべてのプロパティを解決できます。
+        /// </summary>
+        public static IList<string> FindUnresolvedServices()
+        {
+            var failures = new List<string>();
+            if (!ServiceLocator.IsLocationProviderSet) {
+                failures.Add("ServiceLocator.Current is not set; no service can be resolved.");
+                return failures;
+            }
+
+            var editorName = GetAccessedProperty(EditorAccessor).Name;
+            var editorFailed = false;
+            foreach (var accessor in VerifiedAccessors) {
+                // Every read goes through ServiceLocator.Current, so a transient registration
+                // constructs a throwaway instance here; nothing is kept.
+                var property = GetAccessedProperty(accessor);
+                try {
+                    accessor.Compile()();
+                }
+                catch (ActivationException ex) {
+                    if (property.Name == editorName) {
+                        editorFailed = true;
+                    }
+                    failures.Add(string.Format("{0} ({1}): {2}",
+                        property.Name, property.PropertyType.Name, ex.Message));
+                    continue;
+                }
+                if (editorFailed && IsEditorDependent(property)) {
+                    failures.Add(string.Format("{0} ({1}): resolves, but forwards to {2}, which could not be resolved.",
+                        property.Name, property.PropertyType.Name, editorName));
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// アクセサ式が参照するプロパティを返します。
+        /// </summary>
+        private static PropertyInfo GetAccessedProperty(Expression<Func<object>> accessor)
+        {
+            var body = accessor.Body;
+            var conversion = body as UnaryExpression;
+            if (conversion != null) {
+                body = conversion.Operand;
+            }
+            return (PropertyInfo)((MemberExpression)body).Member;
+        }
+
+        /// <summary>
+        /// 指定のプロパティが Editor に処理を転送するサービスかどうかを返します。
+        /// </summary>
+        private static bool IsEditorDependent(PropertyInfo property)
+        {
+            foreach (var accessor in EditorDependentAccessors) {
+                if (GetAccessedProperty(accessor).Name == property.Name) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region サービスの参照
         /// <summary>
         /// 認証サービスを返す。
@@ -67,7 +172,7 @@
             get {
                 // ApplicationServiceProxy reads CurrentAccountId from this on each intercepted
                 // call that has no accountId parameter, so the editor must resolve before any
-                // annotated service runs.
+                // annotated service runs. FindUnresolvedServices resolves it first for this reason.
                 return ServiceLocator.Current.GetInstance<ICampaignEditor>();
             }
         }
@@ -121,6 +226,8 @@
         /// </summary>
         public static IGeographicService Geographic
         {
+            // GeographicService forwards to Editor, so Editor must resolve too;
+            // FindUnresolvedServices reports it when Editor does not.
             get { return ServiceLocator.Current.GetInstance<IGeographicService>(); }
         }
 
@@ -147,7 +254,8 @@
         public static IConversionTrackerService ConversionTracker
         {
             // RegistDefaultTypes maps this to ConversionTrackerService, which only forwards to
-            // Editor, so Editor must resolve too.
+            // Editor, so Editor must resolve too; FindUnresolvedServices reports it when Editor
+            // does not.
             get { return ServiceLocator.Current.GetInstance<IConversionTrackerService>(); }
         }
 
